When the game starts without a connection, it looks for one again only at a fixed interval, 120 seconds by default. A player who leaves the game to switch the network on and then returns still waits out the rest of that interval before PlayHaven starts. The game should also look for a connection shortly after it resumes, as long as startup is still waiting for one. The wait after resuming should be adjustable in the inspector, and it should be possible to turn the extra check off. Regular retries must continue, and startup must still complete only once.

Today the only thing that notices a late connection is check_for_internet_coroutine. It loops while m_internet_available is false, waits m_internet_check_time seconds, and only then reads Application.internetReachability. If the network is there, it logs Monetize::NoInternetAtStartup, sets the flag and calls init_playhaven. With the default of 120, a connection that returns just after one check goes unnoticed for nearly two minutes.

The most likely moment for the network to come back is one the class already hears about. A player with no connection leaves the game, switches the network on and returns, and OnApplicationPause is called with paused equal to false. At present that branch only clears m_viewing_free_consumables. The WaitForSeconds in the coroutine probably gains little from the time in the background, since it counts game time, so the trip to the settings does not shorten the wait either.

I could simply lower m_internet_check_time, but that means polling more often for the whole time the game waits for a connection to serve one particular moment, and it would still be a guess. Reacting to the resume targets the right moment and leaves the regular interval alone. Checking inside OnApplicationPause itself is tempting too, but a device often needs a moment to reconnect after the player comes back, so an immediate reading could well say NotReachable and waste the opportunity. I therefore schedule the check with Invoke, after m_resume_check_delay, a serialized float that defaults to 2 seconds. A negative value disables the resume check, while zero stays meaningful as "as soon as possible".

Two paths can now discover the connection, so the discovery has to live in one place. I move the body of the coroutine's if into check_for_internet, which both the loop and the delayed call use. It returns at once if m_internet_available is already set or the network is still unreachable. That guard matters because the coroutine may be in the middle of a wait when the resume check succeeds: it wakes later, calls the method once more, gets nothing, and its loop condition then ends it. The metric is logged once and init_playhaven is called once from this path.

The resume handler also needs to know that startup is really waiting. m_internet_available alone cannot say so, because it is false before initialisation has run at all, and Unity may send a resume message that early. Acting on it would start PlayHaven ahead of its turn. So m_waiting_for_internet is set just before the coroutine starts, in the branch that starts polling, and cleared when a connection is found. The existing clearing of m_viewing_free_consumables still happens on every resume.

Take a start with no network, where the player returns 10 seconds in with the connection restored. Under the present lines the first reading is at about 120 seconds, so init_playhaven runs then. Under the new ones the resume schedules a check for about 12 seconds, which finds the network and finishes the job. If the player returns at 10 seconds and is still offline, the check at 12 finds nothing and the poll at 120 happens as it does now.

A few edges remain. Quick switching in and out could queue several checks, so I cancel any pending one by name before scheduling the next, which leaves other Invoke calls alone. Invoke follows game time, like WaitForSeconds, so a frozen time scale delays both equally. The present success path calls init_playhaven without looking at the platform; I keep that as it is, since it is a separate question from when the check happens. The comment about the first retry coming after the full interval must now speak of the loop alone.

A test should pin down that a resume before polling starts does nothing, that a resume while waiting and online leads to one metric event and one PlayHaven start even after the coroutine wakes again, that an offline resume leaves polling alive, and that a negative delay gives today's timing.

@@ -42,6 +42,16 @@
 	private bool m_internet_available = false;
 	[SerializeField]
 	private int m_internet_check_time = 120; // seconds
+	/// <summary>
+	/// Seconds between a resume and the extra connection check, giving the device time to
+	/// reconnect. A negative value turns the extra check off.
+	/// </summary>
+	[SerializeField]
+	private float m_resume_check_delay = 2f;
+	/// <summary>
+	/// Set while startup is polling for a connection; other resumes check nothing.
+	/// </summary>
+	private bool m_waiting_for_internet = false;
 	
 	// events
 	private Action m_interstitial_successful_callback;
@@ -102,6 +112,8 @@
 		}
 		else
 		{
+			// Lets OnApplicationPause check early when the player returns to the game.
+			m_waiting_for_internet = true;
 			StartCoroutine(check_for_internet_coroutine());
 		}
 	}
@@ -311,26 +323,41 @@
 		// only need to check if we don't have internet
 		while (!m_internet_available)
 		{
-			// Waits before each check, so the first retry comes m_internet_check_time seconds
-			// after startup; the loop ends once reachability is seen.
+			// Waits before each check, so this loop first retries m_internet_check_time seconds
+			// after startup; a resume can check sooner. It ends once reachability is seen.
 			yield return new WaitForSeconds(m_internet_check_time);
-			if (Application.internetReachability != NetworkReachability.NotReachable)
+			check_for_internet();
+		}
+	}
+	
+	private void check_for_internet()
+	{
+		// The polling loop and a resume can both get here; only the first to see a connection
+		// acts on it.
+		if (m_internet_available || Application.internetReachability == NetworkReachability.NotReachable)
+			return;
+		
+		// metrics
+		MetricsManager.log_event("Monetize::NoInternetAtStartup");
+		
+		m_internet_available = true;
+		m_waiting_for_internet = false;
+		
+		// replace failsafes with real calls
+		init_playhaven();
+	}
+
+	public void OnApplicationPause(bool paused)
+	{
+		if (paused == false)
+		{
+			if (m_waiting_for_internet && m_resume_check_delay >= 0f)
 			{
-				// metrics
-				MetricsManager.log_event("Monetize::NoInternetAtStartup");	
-				
-				m_internet_available = true;
-				
-				// replace failsafes with real calls
-				init_playhaven();
+				// Restarts the delay, so repeated resumes leave only one check pending.
+				CancelInvoke("check_for_internet");
+				Invoke("check_for_internet", m_resume_check_delay);
 			}
-		}
-	}
-
-	public void OnApplicationPause(bool paused)
-	{
-		if (paused == false)
-		{
+			
 			m_viewing_free_consumables = false;	
 		}
 	}
